A summon's tooltip loses its bodyguard section whenever its protecting id is set but does not resolve to a summon, for example when the protector is no longer found. This happens even if the summon is itself guarding another summon that resolves fine. The tooltip should fall back to showing that guarding pairing, and show nothing only when neither pairing can be built.

The constructor looks at `FightObjectProtecting` first. If that option has a value, it looks the id up with `OmgMain.GetFightObject<SummonController>` and, on success, builds `BodyGuardTooltip(protectiveSummon.Value, summon, false)`. The `FightObjectProtected` branch sits in the `else`, so it only runs when the protecting id is absent. The outcome of the lookup plays no part in that choice. An id that is present but does not resolve still blocks the protected check, and `m_bodyGuardTooltip` stays null. The comment in the constructor states this outright, but it is the wrong result. A protecting id that names no summon is most likely stale or points at a non-summon fight object. Neither case can be shown through `BodyGuardTooltip`, which takes `SummonController` arguments. Dropping a valid protected pairing in that situation hides real information for no reason.

The simplest fix would be to keep the nested `if`/`else` and copy the protected lookup into an extra `else` under the failed protective lookup. That leaves the same nine lines twice in the constructor. I would rather move the pairing into a private static helper that returns the `BodyGuardTooltip` or null. It can return early from the protective branch when that lookup succeeds, and otherwise fall through to the protected branch. The constructor then assigns `m_bodyGuardTooltip` from the helper's result. The field is readonly, so a single assignment in the constructor still works. The pairing is still resolved once at construction, which matches the file header. The helper only needs `summon`, so it can be static and does not touch any instance state before the base class has finished setting it up.

The priority does not change. If the protecting id resolves, the result is exactly what it is today. The protected id is not looked at, and the summon is passed second with `false`. If the protecting id is absent, the behaviour is also unchanged. The only new path is a protecting id that is present but unresolvable, which now goes on to the protected id. The argument order and flag for each pairing stay as they are. The comment that says an unresolvable id leaves no bodyguard tooltip becomes false, so I rewrite it inside the helper to describe the fallback. `Create` and `Release` already null-check `m_bodyGuardTooltip` and need no change. The single construction site keeps the same signature.

Take a summon with `FightObjectProtecting` = 7, where id 7 no longer resolves to a `SummonController`, and `FightObjectProtected` = 12, which resolves to summon S12. The current code gives no bodyguard tooltip. The new code gives `BodyGuardTooltip(summon, S12, true)`. If id 7 does resolve to summon S7, both versions give `BodyGuardTooltip(S7, summon, false)`. If neither id has a value, both give null.

Tests should cover four cases. First, the unresolvable-protector-with-valid-protected case now produces the protected pairing. Second, a resolvable protector still wins over a valid protected id. Third, when both ids fail to resolve the result is null. Fourth, when only the protected id is set the result is the summon-first pairing with `true`.

@@ -20,32 +20,7 @@
             m_cardTooltip = new CardTooltip(cardTooltipParameters, summon);
         }
 
-        Option<int> protectiveId = summon.FightObjectProtecting;
-        // A FightObjectProtecting id takes priority. The object it names goes first to
-        // BodyGuardTooltip with false, and the protected id is then not checked. An id that does
-        // not resolve to a SummonController leaves no bodyguard tooltip.
-        if (protectiveId.HasValue)
-        {
-            Option<SummonController> protectiveSummon = OmgMain.GetFightObject<SummonController>(protectiveId.Value);
-            if (protectiveSummon.HasValue)
-            {
-                m_bodyGuardTooltip = new BodyGuardTooltip(protectiveSummon.Value, summon, false);
-            }
-        }
-        else
-        {
-            // Only reached when there is no protecting id. Here the summon itself goes first, with
-            // true.
-            Option<int> protectedId = summon.FightObjectProtected;
-            if (protectedId.HasValue)
-            {
-                Option<SummonController> protectedSummon = OmgMain.GetFightObject<SummonController>(protectedId.Value);
-                if (protectedSummon.HasValue)
-                {
-                    m_bodyGuardTooltip = new BodyGuardTooltip(summon, protectedSummon.Value, true);
-                }
-            }
-        }
+        m_bodyGuardTooltip = CreateBodyGuardTooltip(summon);
     }
 
     public override void Create()
@@ -75,4 +50,33 @@
             m_bodyGuardTooltip.Release();
         }
     }
+
+    private static BodyGuardTooltip CreateBodyGuardTooltip(SummonController summon)
+    {
+        // A FightObjectProtecting id takes priority. When it resolves to a SummonController, that
+        // object goes first to BodyGuardTooltip with false, and the protected id is not checked.
+        Option<int> protectiveId = summon.FightObjectProtecting;
+        if (protectiveId.HasValue)
+        {
+            Option<SummonController> protectiveSummon = OmgMain.GetFightObject<SummonController>(protectiveId.Value);
+            if (protectiveSummon.HasValue)
+            {
+                return new BodyGuardTooltip(protectiveSummon.Value, summon, false);
+            }
+        }
+
+        // Reached when there is no protecting id, or when it does not resolve to a SummonController.
+        // Here the summon itself goes first, with true.
+        Option<int> protectedId = summon.FightObjectProtected;
+        if (protectedId.HasValue)
+        {
+            Option<SummonController> protectedSummon = OmgMain.GetFightObject<SummonController>(protectedId.Value);
+            if (protectedSummon.HasValue)
+            {
+                return new BodyGuardTooltip(summon, protectedSummon.Value, true);
+            }
+        }
+
+        return null;
+    }
 }
